The order-box code repeats itself in ways that make it hard to change safely. When the top box changes during a drag, ConnectToPlayer rebuilds the queue and resets the player to idle in four copied branches, and those branches differ only in tests that lead to the same result. The five player event bindings are written out twice for removal and once for adding. The inactive create-video order is built twice, and the Y comparison is written twice. I want each of these rules written once, with the same behaviour for every player and every drag.

ConnectToPlayer is the clearest case. When the top has changed and a box is being dragged, the code first splits on whether the dragged box's index equals the first visible box's index, and then on whether its order is one of three video or course kinds. That makes four leaves, and every leaf runs the same code: ReDoQueue with newQueue, newOrderQueue and currentQueue, then the same four assignments that set currentOrder to OA_None, currentAction to PA_None, and the youtuber's action and nextAction to Idle. The other two branches, top changed with no dragged box and top unchanged, call ReDoQueue and nothing else. So the method's real rule is short. ReDoQueue always runs, and the player is reset only when the top changed and a box is being dragged.

The first index test cannot narrow anything, because its two arms are `==` and `!=` on the same values and one of them always holds. The order-kind test cannot narrow anything either, because both of its arms do the same thing. They read as if some earlier version treated videos and courses differently. Anyone who wants such a distinction later has to find four copies and keep them alike. It is clearer to compute topChanged once, call ReDoQueue once, and then run the reset under `topChanged && boxDragged != null`. The method summary says every branch runs ReDoQueue with the same arguments, so it needs new wording that states the simpler rule directly.

Here is one worked case. The snapshot's first index is 5, the first visible box now has index 7, and the dragged box has index 7 with an OA_Job order. Today this goes to the top-changed branch, the dragged-is-first branch and the else arm: ReDoQueue runs and the player is reset. After the change, topChanged is true and boxDragged is not null, so ReDoQueue runs and the player is reset. The result is the same. In a second case the first indices match, 5 and 5, and some box is being dragged. Today only ReDoQueue runs. After the change topChanged is false, so only ReDoQueue runs. If boxDragged is null and the top changed, both versions run only ReDoQueue.

The collapse does change one thing. The dragged-is-first arm reads `boxDragged.theOrder.order` without a null check, while the other arm checks `boxDragged.theOrder != null` first. A dragged box whose theOrder is null, with an index equal to the top box's, would throw there today. The box found dragging in LateUpdate comes from boxVisibles, and only boxes with a non-null theOrder get into that list. The path is still open through boxDraggedNextFrame, which is public and is not filtered. Once the order kind is no longer read, that case stops throwing and gets the same reset as every other dragged top change. I accept this, because the value that was read never affected the outcome.

The "Top changed" log now comes after ReDoQueue instead of before it. ReDoQueue does not log anything, so the log output is unchanged. The snapshot update and the clearing of boxDraggedNextFrame at the end of the method stay where they are.

The event bindings are the second duplication. OnDestroy and SelectNewPlayer both have the same five `-=` lines behind an `activePlayer != null` check, and SelectNewPlayer has the matching five `+=` lines. If a sixth player event is added and someone updates only two of the three places, the component either leaks a handler on a destroyed player or never hears the new event. I will move them into UnbindPlayerEvents and BindPlayerEvents, each with its own null check, so the add list and the remove list sit next to each other and can be compared. SelectNewPlayer keeps its order: unbind, take `Game.instance.player[0]`, bind. The comment about always taking the first player stays as it is.

The third duplication is in the video section at the end of SelectNewPlayer. The branch for the youtuber's working video and the branch for a blocked pending video both build an OA_CreateVideo OrderQueue, set isActive to false and call EnqueueAction. A helper that does these three steps makes both branches one call. The comment noting that an inactive order's box is listed after the active ones moves into the helper's summary, where it now applies to both uses. The OA_WaitVideo branch is different and stays as written.

The last duplication is in LateUpdate. It sorts boxVisibles and disabledBoxes with two identical lambdas that compare anchoredPosition3D.y in ascending order. One static CompareByY method passed to both Sort calls keeps the two lists sorted the same way. This matters because the layout puts the active list and then the inactive list into desiredYs slots and assumes both are sorted alike. For boxes at -151 and 0 the box at -151 still comes first and takes slot 0, so the existing comment about ascending Y stays correct.

I considered making the reset in ConnectToPlayer a method of its own. It is used in only one place once the branches are merged, so inlining it under the condition reads more plainly. I also considered changing `Game.instance.player[0]` in the OA_WaitVideo branch to activePlayer, since SelectNewPlayer has just assigned that same value. That is a different cleanup, and it would mix with the order-building change, so I leave it alone.

No name that other code uses changes. GetNumOrdersInQueue still returns boxVisibles.Count, which UIGame checks against zero. The boxAction and boxDraggedNextFrame fields, which the HUD setup fills, are untouched. The new helpers are private.

ReDoQueue is not changed. It still takes an `ignore` parameter that no call passes, and the calls pass the same three arguments as before.

The OnDestroy body shrinks to one call and three unsubscriptions. The unbind comes first and the static tutorial and loading unsubscriptions follow, in the same order as now. The bind helpers go directly after OnDestroy so the lifecycle code stays together.

A test should cover ConnectToPlayer with a prepared snapshot and visible list in each combination: top changed or not, dragged box present or not, and dragged order in the video or course set or not. After the call it should check that actionQueue is in box order, then followed by the orders that match no box, and that the player fields are reset exactly when the top changed and a box is dragged.

A second test should switch players through SelectNewPlayer, raise event_OrdererQueued on the old player and check that no order is queued. It should then raise the event on the new player and check that the order is queued. After OnDestroy the new player's events should reach nothing. A third test should check that only one inactive OA_CreateVideo is queued in each of the two video branches.

@@ -115,20 +115,44 @@
 
     private void OnDestroy()
     {
-        if (activePlayer != null)
-        {
-            activePlayer.event_OrdererQueued -= OnOrderQueued;
-            activePlayer.event_OrdererEnded -= OnOrderEnded;
-            activePlayer.event_OrderCancelled -= OnOrderCancelled;
-            activePlayer.event_OrderPaused -= OnOrderPaused;
-            activePlayer.event_OrderResumed -= OnOrderResumed;
-        }
+        UnbindPlayerEvents();
 
         TutorialManager.OnTutorialLoaded -= OnTutorialReady;
         TutorialManager.OnTutorialChange -= OnTutorialChange;
 
         Game.eventLoadingCompleted -= Game_eventLoadingCompleted;
     }
+
+	/// <summary>
+	/// Removes this component's handlers from the active player's order events.
+	/// </summary>
+	private void UnbindPlayerEvents()
+	{
+		if (activePlayer != null)
+		{
+			activePlayer.event_OrdererQueued -= OnOrderQueued;
+			activePlayer.event_OrdererEnded -= OnOrderEnded;
+			activePlayer.event_OrderCancelled -= OnOrderCancelled;
+			activePlayer.event_OrderPaused -= OnOrderPaused;
+			activePlayer.event_OrderResumed -= OnOrderResumed;
+		}
+	}
+
+	/// <summary>
+	/// Adds this component's handlers to the active player's order events; mirrors
+	/// UnbindPlayerEvents.
+	/// </summary>
+	private void BindPlayerEvents()
+	{
+		if (activePlayer != null)
+		{
+			activePlayer.event_OrdererQueued += OnOrderQueued;
+			activePlayer.event_OrdererEnded += OnOrderEnded;
+			activePlayer.event_OrderCancelled += OnOrderCancelled;
+			activePlayer.event_OrderPaused += OnOrderPaused;
+			activePlayer.event_OrderResumed += OnOrderResumed;
+		}
+	}
 
     /// <summary>
     /// The two listed scenes get no rebinding; an inactive object is also skipped because Unity
@@ -154,28 +178,12 @@
 	/// </summary>
 	public void SelectNewPlayer()
 	{
-        if (activePlayer != null)
-        {
-            //remover eventhanlder de player anterior
-            activePlayer.event_OrdererQueued -= OnOrderQueued;
-            activePlayer.event_OrdererEnded -= OnOrderEnded;
-            activePlayer.event_OrderCancelled -= OnOrderCancelled;
-            activePlayer.event_OrderPaused -= OnOrderPaused;
-            activePlayer.event_OrderResumed -= OnOrderResumed;
-        }
+        UnbindPlayerEvents();
 
         // Always takes the first player, even when it is the same one just unbound.
         activePlayer = Game.instance.player[0];
 
-        if (activePlayer != null)
-        {
-            //poner eventhandler a nuevo player
-            activePlayer.event_OrdererQueued += OnOrderQueued;
-            activePlayer.event_OrdererEnded += OnOrderEnded;
-            activePlayer.event_OrderCancelled += OnOrderCancelled;
-            activePlayer.event_OrderPaused += OnOrderPaused;
-            activePlayer.event_OrderResumed += OnOrderResumed;
-        }
+        BindPlayerEvents();
 		
 
 		
@@ -226,18 +234,13 @@
 
 			if (videoMaker != null && videoMaker.data.Id_youtuber == Engine.Get().youtuber.GetID() && !VideoMaker.CanCreateNewVideo(videoMaker.status) && !activePlayer.IsOrderEnqueued(EOrderActions.OA_CreateVideo))
 			{
-				OrderQueue order = new OrderQueue(EOrderActions.OA_CreateVideo, activePlayer);
-				// An inactive order's box is listed after the active ones in LateUpdate.
-				order.isActive = false;
-				activePlayer.EnqueueAction(order);
+				EnqueueInactiveCreateVideo();
 			}
 			else if (pendingMaker != null && !VideoMaker.CanCreateNewVideo(pendingMaker.status))
 			{
 				if (pendingMaker.data.Id_youtuber == Engine.Get().youtuber.GetID() && !activePlayer.IsOrderEnqueued(EOrderActions.OA_CreateVideo))
 				{
-					OrderQueue order = new OrderQueue(EOrderActions.OA_CreateVideo, activePlayer);
-					order.isActive = false;
-					activePlayer.EnqueueAction(order);
+					EnqueueInactiveCreateVideo();
 				}
 				else if (pendingMaker.data.Automatic == 0L && pendingMaker.data.Id_youtuber != Engine.Get().youtuber.GetID())
 				{
@@ -248,6 +251,17 @@
 
 
 		initialized = true;
+	}
+
+	/// <summary>
+	/// Queues an inactive OA_CreateVideo order on the active player; an inactive order's box is
+	/// listed after the active ones in LateUpdate.
+	/// </summary>
+	private void EnqueueInactiveCreateVideo()
+	{
+		OrderQueue order = new OrderQueue(EOrderActions.OA_CreateVideo, activePlayer);
+		order.isActive = false;
+		activePlayer.EnqueueAction(order);
 	}
 
 	/// <summary>
@@ -486,6 +500,14 @@
 	}
 
 	/// <summary>
+	/// Orders boxes by ascending anchored Y, so lower boxes come first.
+	/// </summary>
+	private static int CompareByY(UIGameBoxAction a, UIGameBoxAction b)
+	{
+		return a.rectTransform.anchoredPosition3D.y.CompareTo(b.rectTransform.anchoredPosition3D.y);
+	}
+
+	/// <summary>
 	/// Layout is skipped entirely while the game is loading.
 	/// </summary>
 	private void LateUpdate()
@@ -503,10 +525,7 @@
 			&& b.theOrder != null && b.theOrder.isActive
 		));
 		// Sorts by ascending Y, so a box at -151 comes before one at 0 and takes slot 0.
-		boxVisibles.Sort((y, x) =>
-		{
-			return y.rectTransform.anchoredPosition3D.y.CompareTo(x.rectTransform.anchoredPosition3D.y);
-		});
+		boxVisibles.Sort(CompareByY);
 		//Si quieres hacer las barras grises pasarlas a la parte de abajo:
 
 		
@@ -518,9 +537,7 @@
 					);
 		
 			
-			disabledBoxes.Sort((y, x) => {
-				return y.rectTransform.anchoredPosition3D.y.CompareTo(x.rectTransform.anchoredPosition3D.y);
-			});
+			disabledBoxes.Sort(CompareByY);
 			
 			boxVisibles.AddRange(disabledBoxes);
 
@@ -617,9 +634,9 @@
 	}
 
 	/// <summary>
-	/// Every branch runs ReDoQueue with the same arguments. When the top box changed while a box
-	/// was being dragged, it also resets the player's current order, current action and youtuber
-	/// actions to none or idle. The box order is then saved as the new snapshot.
+	/// Always rebuilds the player's queue in box order through ReDoQueue. When the top box changed
+	/// while a box was being dragged, it also resets the player's current order, current action and
+	/// youtuber actions to none or idle. The box order is then saved as the new snapshot.
 	/// </summary>
 	public void ConnectToPlayer(UIGameBoxAction boxDragged)
 	{
@@ -643,70 +660,20 @@
 
 		// The top counts as changed when there is no snapshot or its first index differs from the
 		// current first box.
-		if (boxVisiblesLastFrame.Count == 0 || newQueue[0].index != boxVisiblesLastFrame[0].index)
-		{
-            // TOP CHANGED
-			if (boxDragged != null)
-			{
-				Debug.Log("Top changed");
-				if (boxDragged.index == newQueue[0].index)
-				{
-					if (boxDragged.theOrder.order == EOrderActions.OA_CreateVideo
-						|| boxDragged.theOrder.order == EOrderActions.OA_WaitVideo
-						|| boxDragged.theOrder.order == EOrderActions.OA_Course)
-					{
-						ReDoQueue(newQueue, newOrderQueue, currentQueue);
-
-						activePlayer.currentOrder = EOrderActions.OA_None;
-						activePlayer.currentAction = EPlayerActions.PA_None;
-						activePlayer.youtuber.action = YoutuberController.YoutuberAction.Idle;
-						activePlayer.youtuber.nextAction = YoutuberController.YoutuberAction.Idle;
-					}
-					else
-					{
-						ReDoQueue(newQueue, newOrderQueue, currentQueue);
-
-						activePlayer.currentOrder = EOrderActions.OA_None;
-						activePlayer.currentAction = EPlayerActions.PA_None;
-						activePlayer.youtuber.action = YoutuberController.YoutuberAction.Idle;
-						activePlayer.youtuber.nextAction = YoutuberController.YoutuberAction.Idle;
-					}
-				}
-				else if (boxDragged.index != newQueue[0].index)
-				{
-					if (boxDragged.theOrder != null && (boxDragged.theOrder.order == EOrderActions.OA_CreateVideo
-						|| boxDragged.theOrder.order == EOrderActions.OA_WaitVideo
-						|| boxDragged.theOrder.order == EOrderActions.OA_Course))
-					{
-						ReDoQueue(newQueue, newOrderQueue, currentQueue);
-
-						activePlayer.currentOrder = EOrderActions.OA_None;
-						activePlayer.currentAction = EPlayerActions.PA_None;
-						activePlayer.youtuber.action = YoutuberController.YoutuberAction.Idle;
-						activePlayer.youtuber.nextAction = YoutuberController.YoutuberAction.Idle;
-					}
-					else
-					{
-						ReDoQueue(newQueue, newOrderQueue, currentQueue);
-
-						activePlayer.currentOrder = EOrderActions.OA_None;
-						activePlayer.currentAction = EPlayerActions.PA_None;
-						activePlayer.youtuber.action = YoutuberController.YoutuberAction.Idle;
-						activePlayer.youtuber.nextAction = YoutuberController.YoutuberAction.Idle;
-					}
-
-				}
-			}
-			else
-			{
-				ReDoQueue(newQueue, newOrderQueue, currentQueue);
-			}
-		}
-		else
-		{
-            // TOP SAME
-            ReDoQueue(newQueue, newOrderQueue, currentQueue);
-        }
+		bool topChanged = boxVisiblesLastFrame.Count == 0 || newQueue[0].index != boxVisiblesLastFrame[0].index;
+
+		ReDoQueue(newQueue, newOrderQueue, currentQueue);
+
+		// A drag that changed the top drops whatever the player was doing, so the new first order
+		// starts from idle.
+		if (topChanged && boxDragged != null)
+		{
+			Debug.Log("Top changed");
+			activePlayer.currentOrder = EOrderActions.OA_None;
+			activePlayer.currentAction = EPlayerActions.PA_None;
+			activePlayer.youtuber.action = YoutuberController.YoutuberAction.Idle;
+			activePlayer.youtuber.nextAction = YoutuberController.YoutuberAction.Idle;
+		}
 			
 		boxDraggedNextFrame = null;
 
